A strike spot's hit cooldown runs as a coroutine that sets a flag, waits one second and clears it. If the enemy is deactivated during that second, Unity stops the coroutine and the flag never clears. The spot then stays hidden and can never be hit again. The length is also fixed at one second, and the spot pops back at full alpha the moment the cooldown ends. The cooldown should always expire, its length should be settable per spot in the inspector, and the spot should fade back in briefly after it ends.

Today HitTest checks `_coolingDown` and rolls `Random.value` against the enemy's `DefenseRate`. On a hit it calls `StartCoroutine("CoolDown")`. That coroutine sets `_coolingDown` to true, yields a `WaitForSeconds(1f)` and then sets the flag back to false. In Update, a true flag forces `visible` to false, which disables both the renderer and the collider. While the spot is visible, Update sets the alpha to `Mathf.Lerp(0, 1, 1 - _me.DefenseRate)`.

The weak point is that the cooldown's state lives inside a coroutine. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated. Enemies are the kind of object that gets disabled or pooled, so this can plausibly happen. If the spot is deactivated inside that one second, the line that clears `_coolingDown` never runs. When the enemy comes back, Update hides the spot every frame and HitTest returns false forever. Nothing else in the class resets the flag.

I could patch this with an OnDisable that clears the flag. That would make a re-enabled spot usable immediately, dropping the rest of its cooldown, and it keeps a second piece of state that has to stay in step with the coroutine. A simpler model stores one timestamp, the `Time.time` at which the cooldown ends, and derives "cooling down" as `Time.time < _coolDownEnd`. Nothing has to run for the cooldown to expire, so deactivation cannot leave it stuck. Time.time is scaled time, just like WaitForSeconds, so pausing with timeScale behaves as it does now. With the timestamp in place the coroutine goes away, and with it the string-based StartCoroutine call and the `System.Collections` import, which only `IEnumerator` needed.

The timestamp starts at `float.NegativeInfinity`, so a fresh spot is never cooling down. A hit sets it to `Time.time + Mathf.Max(0f, coolDownTime)`. Clamping to zero means a negative inspector value just disables the cooldown instead of doing something odd. `coolDownTime` becomes a public field that defaults to 1, so spots added from code, and existing prefabs that never serialized the field, keep the one-second behaviour.

Once the end time is known, fading the spot back in is cheap. A helper returns `Mathf.Clamp01((Time.time - _coolDownEnd) / fadeInTime)`. That is 0 at the moment the cooldown ends and rises to 1 over `fadeInTime` seconds. Update multiplies the existing defense-based alpha by this factor. If `fadeInTime` is zero or negative, the helper returns 1 so nothing divides by zero. For a spot that has never been hit, the difference is positive infinity, which clamps to 1, so those spots look exactly as they do now. I give `fadeInTime` a default of 0.25 seconds, because a soft return is part of what is wanted. The default stays short so the spot is readable again almost at once.

Here is an example with DefenseRate 0.3. Today, at 1.0 seconds after a hit, the spot jumps from hidden straight to alpha 0.7. With the new code and the defaults, at 1.0 seconds the factor is 0 and alpha is 0. At 1.125 seconds the factor is 0.5 and alpha is 0.35. From 1.25 seconds on, alpha is 0.7 again. Second example: the enemy is deactivated 0.4 seconds after a hit and reactivated 3 seconds later. Today `_coolingDown` is still true and the spot never reappears. With the new code `Time.time` is past `_coolDownEnd`, so the spot is visible and hittable at once.

Where the fade sits matters. The cooldown alone still hides the renderer and disables the collider. The fade only changes alpha, so during the quarter second of fade-in the collider is already enabled and HitTest can succeed. That seems right, because the spot's hit rules stay tied to the configured cooldown and not to a cosmetic value. I say so in the field comment so nobody expects the fade to extend the protection. The roll itself is unchanged: `rnd > _me.DefenseRate` still decides the hit, and a miss still starts no cooldown.

The sword code calls HitTest and reads InSlashRange. Neither name nor signature changes, and the level setup only assigns textures and the mask, so it compiles as before and picks up the new defaults. The play tests assert a false and then a true result from HitTest. They probably reach those through DefenseRate rather than through the cooldown timing. Even when Time.time does not advance in a test, the old coroutine also never resumed past its yield there, so a hit leaves the spot cooling down in both versions. The alpha comment in Update needs one more sentence for the fade factor, and the file's header comment needs to say that the cooldown length is configurable and is followed by a fade-in, since its "one-second" wording would become wrong.

Several things deserve a test. A spot deactivated and reactivated after its cooldown ends becomes hittable again. HitTest returns false until `coolDownTime` has passed and can succeed after that. With `fadeInTime` at 0, alpha returns to `1 - DefenseRate` as soon as the cooldown ends. A spot that has never been hit shows full defense-based alpha.

One more edge case: a very large `coolDownTime` just makes the spot hidden for that long, which is what the setting says. There is no overflow concern at these magnitudes for a float added to Time.time.

@@ -3,18 +3,28 @@
  * collider when something in the mask lies between the camera and the spot, or while a cooldown
  * runs. It also picks the slash or piercing texture from the spot's depth and fades its alpha as
  * the owning Enemy's defense rate rises. HitTest rolls against that defense rate and starts a
- * one-second cooldown on success, so the same spot cannot score again during that second.
+ * cooldown of coolDownTime seconds on success, so the same spot cannot score again until it ends.
+ * Afterwards the spot fades back in over fadeInTime seconds.
  */
-using System.Collections;
 using UnityEngine;
 
 public class AttackAim : MonoBehaviour {
     public Texture texPiercing, texSlash;
     public LayerMask mask;
     public float slashRange = 2;
+    // Seconds a spot stays hidden and unhittable after a successful hit.
+    public float coolDownTime = 1f;
+    // Seconds the spot takes to reach its full alpha once the cooldown ends. Only the look
+    // fades: the collider is back and HitTest can succeed as soon as the cooldown is over.
+    public float fadeInTime = 0.25f;
 
 
-    bool _coolingDown;
+    // Time.time at which the current cooldown ends. Kept as a timestamp rather than a flag set by
+    // a coroutine, so that deactivating the enemy mid-cooldown cannot leave the spot hidden for good.
+    float _coolDownEnd = float.NegativeInfinity;
+    bool CoolingDown {
+        get { return Time.time < _coolDownEnd; }
+    }
     bool _inSlashRange;
     public bool InSlashRange {
         get { return _inSlashRange; }
@@ -42,7 +52,7 @@
     }
 
     public bool HitTest() {
-        if (_coolingDown)
+        if (CoolingDown)
             return false;
 
         float rnd = Random.value;
@@ -50,16 +60,19 @@
         // hit, because Random.value never exceeds 1.
         bool hit = rnd > _me.DefenseRate;
         if (hit) {
-            StartCoroutine("CoolDown");
+            _coolDownEnd = Time.time + Mathf.Max(0f, coolDownTime);
         }
 
         return hit;
     }
 
-    IEnumerator CoolDown() {
-        _coolingDown = true;
-        yield return new WaitForSeconds(1f);
-        _coolingDown = false;
+    // 0 at the moment the cooldown ends, rising to 1 over fadeInTime. A spot that was never hit
+    // has _coolDownEnd at negative infinity, so the ratio is infinite and clamps to 1.
+    float FadeInFactor() {
+        if (fadeInTime <= 0f)
+            return 1f;
+
+        return Mathf.Clamp01((Time.time - _coolDownEnd) / fadeInTime);
     }
 
     void Update() {
@@ -72,7 +85,7 @@
         // spot's own distance.
         bool visible = !Physics.Raycast(ray, out hit, dist, mask.value);
 
-        if (_coolingDown) {
+        if (CoolingDown) {
             visible = false;
         }
 
@@ -84,8 +97,9 @@
             InSlashRange = dir.z <= slashRange;
             Color c = GetComponent<Renderer>().material.color;
             // Lerp(0, 1, t) clamps t to 0..1 and returns it, so alpha is 1 - DefenseRate; for
-            // example 0.7 at 0.3 defense.
-            c.a = Mathf.Lerp(0, 1, 1 - _me.DefenseRate);
+            // example 0.7 at 0.3 defense. Right after a cooldown that is scaled by the fade-in
+            // factor, so at 0.3 defense and halfway through fadeInTime alpha is 0.35.
+            c.a = Mathf.Lerp(0, 1, 1 - _me.DefenseRate) * FadeInFactor();
             GetComponent<Renderer>().material.color = c;
         }
     }
